A transfer package carries separate creation and modification audit fields, but nothing says when it was last touched or by whom. Anyone who wants that has to combine the fields themselves, and a package whose creation time was never set then looks as if it dates from the year 1. We want a package to answer both questions directly, with no time given when none is known. We also want a page of packages to be readable with the most recently touched first, undated ones last. What goes over the wire, and the order of the page's own items, must not change.

The contract keeps its audit data as it arrives. Created is a plain DateTime, so a package whose creation time was never filled in holds DateTime.MinValue, while Modified is nullable and stays null until something sets it. The two fields therefore express "not known" in different ways, and the comment on Created already warns about that. Nothing combines them, so code that wants the latest change has to write Modified ?? Created and remember the odd case itself.

The person has the same trouble with a subtler trap. The tempting expression is ModifiedBy ?? CreatedBy, but if a package has a modification time and no modifier name, that credits the creator with a change somebody else may have made. The name has to be chosen by the same test as the time, namely whether Modified is set. I put both answers on TransferPackage as GetLastActivity and GetLastActivityBy, so the rule sits beside the fields it depends on.

I make these methods and not read-only properties. The audit members here are DataMember properties that form the payload, and although a data contract serializer skips unmarked properties, other serializers may pick up any public getter. A method is never written by any of them, so the payload keeps its shape without my having to know which serializer is in use. Making Created nullable would be the other obvious route, but it changes the type callers compile against and what is written for an unset value, which is too much for a convenience. I do add a pointer to the comment on Created, since that is where a reader first meets the mismatch.

Two examples show the difference. Take a package with Created at 2020-03-01, CreatedBy "anna", Modified at 2020-03-05 and ModifiedBy null. Today ModifiedBy ?? CreatedBy gives "anna" for a change on the fifth; the new methods give 2020-03-05 and null, which is honest about the name being unknown. Now take one where neither time is set. Today Modified ?? Created gives 0001-01-01; GetLastActivity gives null, and GetLastActivityBy still returns whatever CreatedBy holds.

For the list, GetByLastActivity returns a new list sorted descending on GetLastActivity. The default comparison for a nullable DateTime places null below every value, so a descending sort puts undated packages at the end with no special case. OrderByDescending is also stable, so packages with equal times keep the relative order they have in Items. I return a copy instead of sorting Items in place, because that order was probably chosen by whoever filled the page and may be written back out. Items is null when it has never been assigned, and an empty list is the natural answer there. This needs System.Linq, which is the only new import.

There are limits I accept. TransferPackagesList derives from PagedList, so the method orders only the packages in this one page; it cannot say which package is newest across all pages, and its comment says so. DateTime comparison ignores Kind, so mixing local and UTC values would order them by their raw clock readings. That is already true of any comparison made on these fields, and I do not want to guess a conversion here. If Modified happens to be earlier than Created, I still trust Modified, since its being set is the signal that a change took place.

Tests should pin down the choice of time for a modified package, an unmodified one and one with no times at all, where the result must be null. Another should cover a set Modified with a null ModifiedBy, so nobody later simplifies it into a coalesce. For the list, a mix of dated and undated packages should come back newest first with the undated ones last, Items should keep its order, and a null Items should yield an empty list. Serializing a package and checking that no extra element appears would guard the payload.

@@ -10,6 +10,7 @@
     using BelneTo.Rest.Common.DataContracts;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.Generic;
+    using System.Linq;
 
     [DataContract(Name = "transfer-package", Namespace = "payment")]
     [Serializable]
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset creation time serializes as DateTime.MinValue, while Modified
-        /// stays null until it is set.
+        /// stays null until it is set. GetLastActivity combines the two and reads an unset creation
+        /// time as null.
         /// </summary>
         [DataMember(Name = "created")]
         public DateTime Created { get; set; }
@@ -43,6 +45,29 @@
 
         [DataMember(Name = "modified-by")]
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Time of the latest change: Modified when it is set, otherwise Created, or null when
+        /// neither is set. A method rather than a property, so that no serializer writes it.
+        /// </summary>
+        public DateTime? GetLastActivity()
+        {
+            if (Modified.HasValue)
+            {
+                return Modified;
+            }
+
+            return Created == default(DateTime) ? (DateTime?)null : Created;
+        }
+
+        /// <summary>
+        /// Who made the latest change. Null when the package was modified but ModifiedBy is not
+        /// known; the creator is not credited with a later change.
+        /// </summary>
+        public string GetLastActivityBy()
+        {
+            return Modified.HasValue ? ModifiedBy : CreatedBy;
+        }
 
         [DataMember(Name = "current-status")]
         public string CurrentStatus { get; set; }
@@ -60,5 +85,19 @@
     {
         [DataMember(Name = "items")]
         public List<TransferPackage> Items { get; set; }
+
+        /// <summary>
+        /// The packages of this page only, most recently changed first and those without any known
+        /// time last. Returns a new list; Items keeps its order.
+        /// </summary>
+        public List<TransferPackage> GetByLastActivity()
+        {
+            if (Items == null)
+            {
+                return new List<TransferPackage>();
+            }
+
+            return Items.OrderByDescending(package => package.GetLastActivity()).ToList();
+        }
     }
 }
